The settings round-trip test only checks that the listed fields survive a save and a load. It never checks that the loaded options, saved again, produce the same file. A value dropped or rewritten in the file would go unnoticed there. The test should also cover saving the loaded options again.

SavedOptionsLoadIntoNewInstance moves every option in saFields off its default, saves tSaved with SaveIniFile and loads the file into tLoaded with LoadIniFile. It then compares the listed fields one by one, the recent file array, and the five window position values. That is a field-by-field check over the names we chose to list. The file itself is never examined again, so anything that goes wrong outside those fields is not caught. Examples are a key the loader reads but the saver writes in another form, or a value the saver adds that the loader ignores.

The simplest stronger check is to let tLoaded save itself and compare the two files as text. A user who opens the program and closes it without touching the options then gets the same settings file back. I prefer this to listing even more fields through reflection. The text comparison covers every key the saver writes, including ones that are probably not public fields at all, and it needs no new knowledge of the file format. It also keeps the existing field assertions, so a failure still names the field when one differs.

The second file goes into a subfolder of the per-test folder with the same FTP_FILE name. If the format ever depends on the file name, both files are treated alike. Dispose already deletes the whole folder recursively, so nothing is left behind. The saved strings carry "/x=7" appended, and the first and last recent entries are "/home/u/one.aftps" and "/home/u/ten.aftps". If the saver escaped the "=" and the loader did not undo it, the loaded string would differ. The field loop would already fail on that, and the resave check would fail on the same file too. The window position 11, 22, 640, 480 and maximized true must likewise be written back exactly as they were read. The header comment describes what the tests cover, so it has to mention the second save.

Today the test passes as soon as the listed values match. With the change it also fails if File.ReadAllText of the first file and of the resaved file differ in any line. That would happen, for example, if a key were written twice or a default-valued entry between the first and last recent file came back in another form.

@@ -1,6 +1,7 @@
 /*
- * Covers ClassOptions: saving the settings file and loading it into a new instance, writing
- * transfer log lines depending on m_bEnableLog, the list sorter it hands out, and charset
+ * Covers ClassOptions: saving the settings file, loading it into a new instance and saving that
+ * instance again to the same text, writing transfer log lines depending on m_bEnableLog, the
+ * list sorter it hands out, and charset
  * checking. Each test gets its own temporary folder, which Dispose removes with everything in it.
  * The round-trip test looks up public fields by name through reflection, so if a listed field is
  * renamed, GetField returns null and the test fails.
@@ -75,6 +76,14 @@
 			Assert.Equal(tSaved.m_saRecentFiles, tLoaded.m_saRecentFiles);
 			Assert.Equal(new object[] { 11, 22, 640, 480, true }, new object[] { tLoaded.m_tWindowPos.m_iLeft, tLoaded.m_tWindowPos.m_iTop,
 				tLoaded.m_tWindowPos.m_iWidth, tLoaded.m_tWindowPos.m_iHeight, tLoaded.m_tWindowPos.m_bMaximized });
+
+			// Saving the loaded options again must write the same text, so a load followed by a
+			// save neither drops nor rewrites anything in the file. The second file keeps the
+			// same name in a subfolder, which Dispose removes with the rest.
+			string sResavedFile = Path.Combine(Path.Combine(m_sFolder, "resaved"), ClassOptions.FTP_FILE);
+			Directory.CreateDirectory(Path.GetDirectoryName(sResavedFile));
+			Assert.True(tLoaded.SaveIniFile(sResavedFile));
+			Assert.Equal(File.ReadAllText(sIniFile), File.ReadAllText(sResavedFile));
 		}
 
 		[Fact]
